When a request is refused because of its API key, the client gets a bare 401. It cannot tell whether the X-API-Key header was absent, was present but empty, held a key nobody owns, or could not be checked because something failed on our side. Integrators are left guessing or asking us to read the logs. The 401 should state which of these four cases applies, in the standard WWW-Authenticate response header, in a form a program can read. The status code and the outcome of authentication must stay as they are, and requests carrying the DataHub header should get no such explanation.

The handler already knows exactly why it does not accept a request, but that knowledge never leaves the server. An absent X-API-Key and a present but empty one both end in `NoResult`, an unknown key ends in `Fail("Invalid API key")`, and any exception in the try block ends in `Fail("Authentication failed")`. The texts given to `Fail` are meant for the pipeline and the logs; the framework does not put them into the response. Since the class does not override the challenge step, the inherited one runs, and all it does is set status 401.

For whoever calls the API, four quite different situations therefore look identical. A client that forgot the header needs a code fix, one that sends an empty value probably has a missing setting, one with an unknown key needs a new key, and one that hit an internal error can do nothing but contact us. The handler is the only place where these cases are still distinct, so the explanation has to start here.

HTTP has a place for this: the WWW-Authenticate header on a 401. I override `HandleChallengeAsync`, let the base class set the status as before, and then append a value with the scheme word `ApiKey`, the name of the expected request header, a short stable error code and a readable sentence. The codes are `missing_key`, `empty_key`, `invalid_key` and `validation_failed`, kept as constants so that a client can branch on them while the sentences remain free to be reworded.

A JSON body would be friendlier to read, but I decide against it. An authorization policy can name several schemes, and each is challenged in turn on the same response. Writing a body would start the response, and the next handler would then throw when it tries to set the status. Appending a header has no such problem, and it leaves any challenge value that another scheme has already written in place.

To carry the reason from authentication to the challenge I use a private field, `_challengeError`. I could read the message from the failed result, but that ties the public answer to log wording, and it cannot help with the two `NoResult` cases, which carry no message at all. A field is safe because the framework creates handlers per request and reuses the same instance for authenticating and challenging within it. It starts empty, and only the four refusing branches set it.

The challenge first awaits `HandleAuthenticateOnceSafeAsync`. Normally authentication has already run and this just returns the stored result. If some code challenges the scheme without authenticating first, the key check runs at that moment, which means a user lookup that does not happen today. I accept that, because otherwise the field would still be empty and the answer would be silent in precisely the case where someone asks for it. The safe variant also turns a stray exception into a failed result, so the 401 still goes out.

Take a request without X-API-Key to a protected endpoint. Today `TryGetValue` returns false, the result is `NoResult`, and the challenge yields a 401 with nothing added by this scheme. With the new lines the same branch records `missing_key`, and the 401 carries `ApiKey header="X-API-Key", error="missing_key", error_description="The X-API-Key header is required"`. The authentication result itself is still `NoResult`, so other schemes get their turn as before.

Now take a request with `X-API-Key: abc` where no user matches. Today the handler logs the P3 line, returns `Fail("Invalid API key")`, and the client sees the same bare 401 as in the previous example. Afterwards both the log line and the `Fail` are the same, but the response header says `error="invalid_key"` with the sentence that the key is not recognised. The key itself is never echoed, and every part of the header value comes from constants, so nothing in it needs quoting or escaping.

Two cases must stay quiet. A request with the DataHub header leaves before any of the recording branches, so the field is empty and this scheme adds nothing beyond the 401; telling such a caller that X-API-Key is missing would be misleading. The other is an accepted request that some later code challenges anyway. There is no key problem to report there, so it also gets only the plain status.

The exception case needs careful wording. The try block covers the repository, `putArgument` and claim building, so the failure may be a passing outage or something permanent about one user's data. I therefore say only that the key could not be checked, and do not promise that a retry helps. The status remains 401 rather than becoming a 5xx, because existing clients may depend on it. The exception details stay in the error log.

Tests should pin down one response per case: absent, empty and unknown key, plus a repository that throws, each giving 401 with its own code. A DataHub request should give 401 without this scheme's value, and a value already present in the response header should survive next to ours. One more test should challenge without authenticating first and still find the right code. Browser code calling from another origin can read the header only if the CORS policy exposes it, which still has to be checked where that policy is configured.

@@ -4,8 +4,11 @@
  * header, or no usable X-API-Key, get NoResult, so this scheme neither accepts nor rejects them.
  * An unknown key or any exception during lookup gives Fail. On success the user object is also
  * placed in Context.Items["TVTUser"] for later code in the same request.
+ * When this scheme is challenged, the 401 also carries a WWW-Authenticate header naming the reason:
+ * no key, an empty key, an unknown key, or a key that could not be checked.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Security.Claims;
@@ -17,8 +20,19 @@
 public class ApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     private const string ApiKeyHeaderName = "X-API-Key";
+    private const string ChallengeHeaderName = "WWW-Authenticate";
+
+    // Error codes sent to the client in the challenge; clients may branch on them, so keep them stable.
+    private const string MissingKeyError = "missing_key";
+    private const string EmptyKeyError = "empty_key";
+    private const string InvalidKeyError = "invalid_key";
+    private const string ValidationFailedError = "validation_failed";
+
     private readonly ITVTUserRepository _userService;
     private readonly ILogger<ApiKeyAuthenticationHandler> _logger;
+
+    // Why this request was not authenticated; stays empty when there is nothing to report.
+    private string _challengeError = string.Empty;
 
     public ApiKeyAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -46,6 +60,7 @@
         // Check if the API key header exists
         if (!Request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyHeaderValues))
         {
+            _challengeError = MissingKeyError;
             return AuthenticateResult.NoResult();
         }
         _logger.LogInformation("ApiKeyAuthenticationHandler:P1");
@@ -54,6 +69,7 @@
         var providedApiKey = apiKeyHeaderValues.FirstOrDefault();
         if (string.IsNullOrEmpty(providedApiKey))
         {
+            _challengeError = EmptyKeyError;
             return AuthenticateResult.NoResult();
         }
         try
@@ -66,6 +82,7 @@
             if (user == null)
             {
                 _logger.LogInformation("ApiKeyAuthenticationHandler:P3 no user");
+                _challengeError = InvalidKeyError;
                 return AuthenticateResult.Fail("Invalid API key");
             }
             // Charger le solde d'arguments
@@ -97,7 +114,44 @@
             // Any exception in the try block, whether from the repository, putArgument or claim
             // building, is logged and turned into a generic Fail.
             _logger.LogError(ex, "Error authenticating API key");
+            _challengeError = ValidationFailedError;
             return AuthenticateResult.Fail("Authentication failed");
         }
     }
+
+    /// <summary>
+    /// Answers with the usual 401 and, when this handler turned the request down over its API key,
+    /// appends a WWW-Authenticate value that tells the client why.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Authentication runs at most once per request: this reuses the earlier result, or checks
+        // the key now if the scheme is challenged without having been authenticated first.
+        await HandleAuthenticateOnceSafeAsync();
+
+        await base.HandleChallengeAsync(properties);
+
+        // DataHub requests and accepted keys leave no reason behind
+        if (string.IsNullOrEmpty(_challengeError))
+        {
+            return;
+        }
+
+        // Only a header, no body: another scheme may still be challenged on this same response,
+        // and it could not set its status once the response has started.
+        Response.Headers.Append(ChallengeHeaderName, BuildChallenge(_challengeError));
+    }
+
+    private static string BuildChallenge(string error)
+    {
+        var description = error switch
+        {
+            MissingKeyError => $"The {ApiKeyHeaderName} header is required",
+            EmptyKeyError => $"The {ApiKeyHeaderName} header has no value",
+            InvalidKeyError => "The API key is not recognised",
+            _ => "The API key could not be checked"
+        };
+
+        return $"ApiKey header=\"{ApiKeyHeaderName}\", error=\"{error}\", error_description=\"{description}\"";
+    }
 }
